Perfect landings (landing while inside a per zone) always give the same flat two points, however many the player chains in a row. Nothing rewards keeping a run of them going, and nothing the score or game-over texts could read says how long that run is. The zone detection is also fragile: it only switches on from Stay, and leaving one of two overlapping per zones switches it off even while the player is still inside the other.

Consecutive perfect landings should build a streak whose bonus grows up to a cap. A plain landing or a death should end the streak. The current and best streak should be readable the same way as the score. The first perfect landing must still give two points.

Landing scoring today lives inside the Ground branch of OnCollisionEnter2D. When vacham is false, the landing resets count and the run/jump animator flags. It then checks the private bool combo. If combo is false, score goes up by one and clip 4 plays. If it is true, score goes up by exactly two, clip 3 plays, and the "per" resource is instantiated 0.31 below the player. There is no memory between landings, so the tenth perfect landing in a row is worth the same as the first. That flattens the one skill element the per zones add.

The combo flag itself is fed by two trigger callbacks. OnTriggerStay2D sets it to true when the collider is tagged "per", and OnTriggerExit2D sets it to false for the same tag. OnTriggerEnter2D ignores per entirely and only handles "bua" and "saw". This has two weak spots. The first is that the zone only becomes active once a Stay callback has run for it. Stay is probably not guaranteed on the very step the zone is entered, so a fast fall that enters the zone and touches Ground in quick succession can score as a plain landing. The second is overlapping or touching zones. If the player is inside two per triggers and leaves one, Exit clears combo outright. Until the other zone's next Stay, a landing scores one point even though the player is still inside a per zone.

I want to fix both within the same change, because a streak makes the detection matter much more than it does now. Missing one perfect landing today costs one point. With a streak, it resets the whole chain. So the plan is to replace the bool with a count of per zones currently overlapped, perInside, and make combo a read-only property that returns perInside > 0. Enter raises the count and Exit lowers it, never below zero. Stay remains only as a repair: if it sees a per zone while the count is zero, it sets the count to one. It never pushes the count higher, so overlapping zones are still tracked by Enter and Exit alone. Keeping the name combo as a property means the existing condition in the Ground branch reads the same. Start changes from combo = false to perInside = 0.

I considered keeping the bool and simply also setting it in OnTriggerEnter2D. That handles the first-step case but not the overlap case, because a single Exit would still clear it. A counter is the natural fit for "inside any of several zones".

For the streak I add two public statics next to die, score and run. The streak static holds perfect landings in a row and bestStreak holds the longest streak this run. They are static for the same reason score is: the text scripts read PlayerController.score directly, and a combo readout or a game-over line would want to read these the same way. Start resets both to zero, alongside score. I also add two public inspector fields in the style of highjump. The first is maxComboBonus, defaulting to 5, which caps the points one landing can give. The second is comboScaleStep, defaulting to 0.25, which controls how much the per effect grows per bonus point above two.

The scoring itself moves out of the collision handler into two small methods, PlainLanding and PerfectLanding. The Ground branch then calls one or the other on combo. PlainLanding sets streak back to zero, adds one to score and plays clip 4, which matches today apart from the reset. PerfectLanding increments streak, raises bestStreak if needed, adds ComboBonus(streak) to score and plays clip 3. It then instantiates the per effect at the same position as today. The instance is cast to GameObject, and its localScale is multiplied by 1 + comboScaleStep × (bonus − 2), so the effect grows visibly as the bonus climbs. The cast uses as, and the scaling is skipped if the loaded resource is not a GameObject. In that case the effect still spawns exactly as before.

ComboBonus returns 1 + inRow, clamped between 2 and Mathf.Max(2, maxComboBonus). The lower bound of 2 is what keeps the first perfect landing at two points, exactly as today. The Max on the cap stops a designer who sets maxComboBonus to 0 or 1 in the inspector from making a perfect landing worth less than a plain one. Clamp with min greater than max would also misbehave, and this avoids that case.

Here are some concrete values with the defaults. A plain landing followed by a perfect landing gives 1 then 2, for a score of 3, both today and after the change. Four perfect landings in a row currently give 2 + 2 + 2 + 2 = 8. With the streak they give 2 + 3 + 4 + 5 = 14. A fifth and sixth in a row add 5 each, because the cap is reached, so six in a row give 24 instead of 12. The effect scale for those landings is ×1, ×1.25, ×1.5, ×1.75, and then stays at ×1.75. A plain landing anywhere in the chain drops streak to zero, so the next perfect landing is worth 2 again.

Death has to end the streak. The natural spot is the one-time setup inside the die branch of Update, guarded by counttime == 0. That is where count is set to 3 to block taps and clip 2 plays. Setting streak = 0 there covers every cause of death: falling below −3.5, touching Ground while vacham is true, and the bua and saw triggers. The collision and trigger paths only set die, and the setup runs on the next Update; the fall check sets die inside Update itself, just before the setup runs. bestStreak is deliberately left alone, so whatever shows the game-over screen after the Gameover invoke can still report the longest chain.

The Finish collision branch resets count and the animator but never scores. I leave it neither scoring nor touching the streak, so landing on Finish does not break a chain. That seems the least surprising choice, since it was never a scoring surface. A landing that kills because vacham is true also leaves streak untouched at the moment of collision. The death setup clears it on the following Update anyway.

Callers change in one way. The score after two or more consecutive perfect landings is now higher than before. Any single landing, any plain landing, and the first perfect landing after a plain one score exactly as today. Sequences like one plain plus one perfect, or three plain landings, still reach 3. Nothing else that other scripts read changes: die, run and score keep their names and types. The two new statics are additions. The header comment gains a sentence about the streak. The old comment above the landing block, which promised a flat two for a per landing, is replaced because it would no longer be true. The doc comment on Stay and Exit is rewritten to describe the counter.

A test should pin down the following. One per landing on a fresh controller gives score 2 and streak 1. Three per landings in a row give 2 + 3 + 4 = 9 with streak 3 and bestStreak 3. A plain landing afterwards gives score 10 and streak 0 while bestStreak stays 3. With maxComboBonus set to 3, a long chain never adds more than 3 per landing. With maxComboBonus set to 0, a per landing still adds 2. For the trigger counter, entering two per zones and exiting one should leave combo true, and exiting the second should make it false. Setting die and running an Update should zero streak but not bestStreak.

@@ -2,7 +2,8 @@
  * Drives the player. The first tap starts the run, later taps jump, landing on Ground scores, and
  * falling or touching bua or saw objects kills. The static die, run and score flags are read by
  * the scrolling, spawning and text scripts. A death sets up its effect once and shows the
- * game-over prefab a second later.
+ * game-over prefab a second later. Landings inside per zones in a row build a streak whose bonus
+ * grows up to a cap; a plain landing or a death ends the streak.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public static int score;
     public static bool run;
 	/// <summary>
+	/// Perfect landings in a row; a plain landing or a death sets it back to 0. Read by text
+	/// scripts the same way as score.
+	/// </summary>
+	public static int streak;
+	/// <summary>
+	/// Longest streak reached since Start; a death leaves it as it is.
+	/// </summary>
+	public static int bestStreak;
+	/// <summary>
 	/// 1 means a knock-back death; 2, set by a saw, hides the sprite and spawns head and body
 	/// pieces.
 	/// </summary>
@@ -28,8 +38,27 @@
 	/// true counts as death, not a landing.
 	/// </summary>
 	bool vacham;
-	bool combo;
+	/// <summary>
+	/// Number of per zones the player overlaps right now; Enter raises it and Exit lowers it.
+	/// </summary>
+	int perInside;
+	/// <summary>
+	/// True while the player is inside at least one per zone.
+	/// </summary>
+	bool combo
+	{
+		get { return perInside > 0; }
+	}
 	public float highjump =1 ;
+	/// <summary>
+	/// Highest number of points one perfect landing can give; the streak stops raising the bonus
+	/// once it gets there. Values below 2 act as 2.
+	/// </summary>
+	public int maxComboBonus = 5;
+	/// <summary>
+	/// How much larger the per effect grows for each point of bonus above 2.
+	/// </summary>
+	public float comboScaleStep = 0.25f;
 
 	public GameObject Cam;
 
@@ -38,7 +67,9 @@
 	{
 		countdie = 1;
         run = false;
-		combo = false;
+		perInside = 0;
+		streak = 0;
+		bestStreak = 0;
 		count = 0;
 		score = 0;
 		ani = GetComponent<Animator> ();
@@ -121,6 +152,8 @@
 					Instantiate (Resources.Load("body"),transform.position,Quaternion.identity);
 				}
 			    count = 3;
+				// A death ends the streak; bestStreak keeps the longest one for the text scripts.
+				streak = 0;
 				AudioController.Play(2);
 				Cam.GetComponent<BoxCollider>().enabled = true;
 				// The camera BoxCollider enabled above is switched off again inside Gameover.
@@ -160,20 +193,12 @@
 				ani.SetBool ("isjump", false);
 				ani.SetBool ("isrun", true);
 
-				// Inside a per trigger a landing scores 2, plays clip 3 and spawns the per effect;
-				// otherwise it scores 1 with clip 4.
+				// Inside a per zone a landing extends the streak and scores its bonus; otherwise
+				// it scores 1 and ends the streak.
 				if(combo == false)
-				{
-					score++;
-					AudioController.Play(4);
-				}
-
-				if(combo == true)
-				{
-					score=score+2;
-					AudioController.Play(3);
-					Instantiate (Resources.Load("per"), new Vector2(transform.position.x,transform.position.y-0.31f), Quaternion.identity);
-				}
+					PlainLanding();
+				else
+					PerfectLanding();
 			}
 
 			if(vacham == true)
@@ -190,6 +215,10 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		// A per zone counts from the step it is entered, not only from its first Stay.
+		if (col.gameObject.tag == "per")
+			perInside++;
+
 		if (col.gameObject.tag == "bua")
 			die = true;
 
@@ -204,18 +233,22 @@
 	}
 
 	/// <summary>
-	/// combo follows whether the player is inside a per trigger: Stay sets it and Exit clears it.
+	/// Stay only repairs the count when an Enter was missed; it never raises it past one, so
+	/// overlapping zones are still counted by Enter and Exit alone.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col)
 	{
-		if (col.gameObject.tag == "per") 
-			combo = true;
-	}
-
+		if (col.gameObject.tag == "per" && perInside == 0) 
+			perInside = 1;
+	}
+
+	/// <summary>
+	/// Leaving one of two overlapping per zones keeps combo on; only leaving the last one clears it.
+	/// </summary>
 	void OnTriggerExit2D (Collider2D col)
 	{
-		if (col.gameObject.tag == "per") 
-			combo = false;
+		if (col.gameObject.tag == "per" && perInside > 0) 
+			perInside--;
 	}
 
 	void Gameover()
@@ -223,4 +256,43 @@
 	    Instantiate (Resources.Load ("Gameover"));
 		Cam.GetComponent<BoxCollider>().enabled = false;
 	}
+
+	/// <summary>
+	/// A landing outside any per zone: 1 point, clip 4, and the streak starts over.
+	/// </summary>
+	void PlainLanding()
+	{
+		streak = 0;
+		score++;
+		AudioController.Play(4);
+	}
+
+	/// <summary>
+	/// A landing inside a per zone: the streak grows, its bonus is added, clip 3 plays and the
+	/// per effect appears under the feet, larger for bigger bonuses.
+	/// </summary>
+	void PerfectLanding()
+	{
+		streak++;
+		if(streak > bestStreak)
+			bestStreak = streak;
+
+		int bonus = ComboBonus(streak);
+		score = score + bonus;
+		AudioController.Play(3);
+
+		GameObject effect = Instantiate (Resources.Load("per"), new Vector2(transform.position.x,transform.position.y-0.31f), Quaternion.identity) as GameObject;
+		if(effect != null)
+			effect.transform.localScale = effect.transform.localScale * (1 + comboScaleStep * (bonus - 2));
+	}
+
+	/// <summary>
+	/// Points for a perfect landing that is number inRow in the streak: 2 for the first, one more
+	/// for each after it, never above maxComboBonus and never below 2.
+	/// </summary>
+	int ComboBonus(int inRow)
+	{
+		int cap = Mathf.Max(2, maxComboBonus);
+		return Mathf.Clamp(1 + inRow, 2, cap);
+	}
 }
